When more than one achievement unlocks at the same moment, for example when a single kill crosses two thresholds, or when unlocks come close together, only the last one is really seen. Each unlock overwrites the panel text right away. Each unlock also starts its own three-second hide timer, so an earlier timer cuts the later announcement short. Players miss achievements they have earned.

Each unlocked achievement should be shown in turn, in the order it unlocked, for its full display time. The display time should be adjustable in the inspector instead of fixed at three seconds.

Today AchievementUnlocked does everything at the moment of the unlock. It checks the "ACHIEVEMENT_{id}" key with PlayerPrefs.HasKey. If the key is missing, it stores it through PlayerPrefz.SetBool, writes the title and description from Configurations.Instance.achievements[id] into the two Text fields, activates achievementUnlockPanel and starts DisableAchivementUnlockedPanel. That coroutine waits 3.0 seconds and deactivates the panel. Nothing remembers what is on screen or what is waiting, so every unlock assumes it owns the panel.

The file's own comments already describe the two ways this goes wrong. The ZombiesKilled summary says that when several thresholds cross at once, the panel text ends on the last one. The comment in AchievementUnlocked says a second unlock one second after the first is hidden by the earlier coroutine after only two more seconds. Neither case is rare. ZombiesKilled checks both thresholds of every kill type on each call. A save that already exceeds both thresholds, or a config where the two requirements are equal, unlocks both in one call. SpecialAttackManager also calls AchievementUnlocked(5) or (7) directly next to PowerUsed. That can stack a fixed unlock and a threshold unlock in the same frame.

Take a concrete case. bigZombiesKilled reaches a value that satisfies both achievements[20] and achievements[21] in one call. Under the present lines, AchievementUnlocked(20) writes its title, shows the panel and starts a coroutine. AchievementUnlocked(21) then immediately overwrites the text and starts a second coroutine. Achievement 20 is never visible for even one frame, and both coroutines hide the panel at about three seconds. After the change, 20 is shown for the full duration, then 21 replaces it for another full duration, and the panel is hidden at about six seconds with the default of 3.0.

The second case is an unlock at t=0 followed by one at t=1. Today the first coroutine hides the panel at t=3, so the second announcement gets two seconds, and the second coroutine then calls SetActive(false) again at t=4 on an already hidden panel. After the change, the first stays until t=3 and the second runs from t=3 to t=6.

The fix is a queue of pending achievement ids and one display loop that drains it. System.Collections.Generic is already imported, so Queue<int> needs no new import. AchievementUnlocked keeps the HasKey check and the PlayerPrefz.SetBool call exactly as they are. The saved unlock is recorded immediately and the stored format does not change. After that it only enqueues the id and starts the loop if none is running. The loop dequeues an id, fills the title and description, activates the panel, waits, and repeats. When the queue is empty it hides the panel and clears its running flag.

I considered a smaller alternative: keep one coroutine handle, stop it on each new unlock and restart the timer. That fixes the early hide but not the overwrite. The earlier achievement still vanishes the instant the next arrives. Only a queue gives every announcement its full time. I also considered delaying the PlayerPrefz write until the achievement is actually displayed. I reject that, because an unlock must not be lost if the player quits while something else is on screen. The queue only covers the announcement, not the saved state.

The three-second wait becomes a public float, achievementDisplayDuration, defaulting to 3.0f. The panel, title and description are already public inspector fields, so a designer expects to tune the timing in the same place. The default keeps today's timing for a single unlock exactly.

DisableAchivementUnlockedPanel is public. Another script or a UI event may start it, so I keep it with its body unchanged: a fixed 3.0 seconds, then the panel hidden. I give it a comment saying the manager no longer uses it internally and that it ignores the queue. That way anyone calling it knows it can hide the panel while the loop is mid-announcement. The loop reactivates the panel on its next item anyway.

The running flag is set as the first statement of the coroutine, not before StartCoroutine. The body runs synchronously up to its first yield, so the flag is true by the time StartCoroutine returns. If the coroutine cannot start because the GameObject is inactive, the flag stays false and the id stays queued. To avoid that error altogether, the start is also guarded by gameObject.activeInHierarchy. An unlock that arrives while the manager's object is inactive is saved and queued, and it is shown later.

That needs lifecycle handling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but it does not stop them when only the component is disabled. If I did nothing, a deactivation mid-loop would leave the flag stuck at true and the queue would never drain again. OnDisable therefore calls StopAllCoroutines, clears the flag and hides the panel if it still exists. It also runs when the duplicate manager is destroyed in Awake or when the scene unloads. Stopping explicitly also covers the case where only the component is disabled. There the old coroutine would otherwise keep running while OnEnable starts a second one. The null test on the panel matters during teardown, where the panel may already be destroyed. OnEnable restarts the loop when ids are pending and no loop runs. Right after AddComponent the queue is empty, so this does nothing while the inspector fields are still unassigned.

One achievement is lost from the screen when the object is deactivated mid-display: the one already dequeued. I accept that. It was partially shown, it is already saved, and the rest of the queue survives. The order of the queue is unlock order. Within one ZombiesKilled call that is the index order of the checks (1, 2, 10, 11 and so on), so the ZombiesKilled summary changes to say each crossed threshold is shown in turn. The file header changes to describe the queued display in place of the fixed three-second hide. The old comment inside AchievementUnlocked about overlapping coroutines becomes false and is replaced.

What callers see: every line that increments a counter, saves it and calls ZombiesKilled or PowerUsed behaves the same. The direct AchievementUnlocked(0), (5), (7) and (9) calls still save on the first call and are ignored afterwards. Nothing returns differently. The only observable difference is on screen. Announcements no longer overwrite or truncate one another, and the panel stays up for the sum of their durations.

A test should pin down a few cases. Two unlocks in one frame show the first title and then the second, each for achievementDisplayDuration, with the panel inactive only after both. An id already stored under its ACHIEVEMENT key is neither enqueued nor shown. The PlayerPrefz write happens at unlock time, not at display time. Deactivating and reactivating the manager's object with items pending resumes the display, and a later unlock can still start the loop. Changing achievementDisplayDuration to, say, 1.5 changes each slot to 1.5 seconds.

@@ -3,8 +3,9 @@
  * Configurations.Instance.achievements. Start loads every counter from PlayerPrefs. Callers then
  * raise a counter, save it themselves, and call ZombiesKilled or PowerUsed, which pass the index
  * of each met threshold to AchievementUnlocked. AchievementUnlocked uses a per-index
- * "ACHIEVEMENT_{id}" key so that each achievement is announced once. It fills the panel from that
- * achievements entry and hides it three seconds later.
+ * "ACHIEVEMENT_{id}" key so that each achievement is announced once. Newly unlocked achievements
+ * are queued and shown on the panel one after another, each for achievementDisplayDuration
+ * seconds, and the panel is hidden once the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     public Text achievementTitle;
     public Text achievementDescription;
 
+    /// <summary>
+    /// Seconds each unlocked achievement stays on the panel before the next queued one is shown
+    /// or the panel is hidden.
+    /// </summary>
+    public float achievementDisplayDuration = 3.0f;
+
+    // Achievement ids waiting to be announced, in unlock order, and whether the display loop runs.
+    private Queue<int> pendingAchievements = new Queue<int>();
+    private bool isShowingAchievements = false;
+
     public static AchievementManager _instance = null;
 
     public static AchievementManager Instance
@@ -53,6 +64,27 @@
             return;
         }
         _instance = this;
+    }
+
+    void OnEnable()
+    {
+        // Resume announcements that were still queued when the manager was disabled.
+        if (pendingAchievements.Count > 0 && !isShowingAchievements)
+        {
+            StartCoroutine(ShowQueuedAchievements());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so reset the loop state and let OnEnable or the next
+        // unlock start it again. Whatever is still queued stays queued.
+        StopAllCoroutines();
+        isShowingAchievements = false;
+        if (achievementUnlockPanel != null)
+        {
+            achievementUnlockPanel.SetActive(false);
+        }
     }
 
     // Start is called before the first frame update
@@ -80,7 +112,7 @@
     /// <summary>
     /// Each kill type has two thresholds at fixed indices (1–2 and 10–21). Every met threshold is
     /// reported on each call, and AchievementUnlocked skips any already stored, so repeat calls are
-    /// harmless. If several cross at once, the panel text ends on the last one.
+    /// harmless. If several cross at once, each is shown in turn, in index order.
     /// </summary>
     public void ZombiesKilled()
     {
@@ -200,19 +232,43 @@
         if (!PlayerPrefs.HasKey(achieveCheckerString))
         {
             PlayerPrefz.SetBool(string.Format("ACHIEVEMENT_{0}", id), true);
+
+            // The unlock is saved at once; the announcement waits its turn so that unlocks
+            // arriving together or close in time are each shown for the full duration.
+            pendingAchievements.Enqueue(id);
+            if (!isShowingAchievements && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ShowQueuedAchievements());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel after three seconds regardless of the queue. The manager no longer uses it
+    /// itself; announcements are driven by ShowQueuedAchievements.
+    /// </summary>
+    public IEnumerator DisableAchivementUnlockedPanel()
+    {
+        yield return new WaitForSeconds(3.0f);
+        achievementUnlockPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows every queued achievement in unlock order, each for achievementDisplayDuration
+    /// seconds, then hides the panel. Only one instance runs at a time.
+    /// </summary>
+    public IEnumerator ShowQueuedAchievements()
+    {
+        isShowingAchievements = true;
+        while (pendingAchievements.Count > 0)
+        {
+            int id = pendingAchievements.Dequeue();
             achievementTitle.text = Configurations.Instance.achievements[id].title;
             achievementDescription.text = Configurations.Instance.achievements[id].description;
             achievementUnlockPanel.SetActive(true);
-
-            // Every unlock starts its own coroutine. If a second unlock comes one second after the
-            // first, the earlier coroutine hides the panel after only two more seconds.
-            StartCoroutine(DisableAchivementUnlockedPanel());
-        }
-    }
-
-    public IEnumerator DisableAchivementUnlockedPanel()
-    {
-        yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(achievementDisplayDuration);
+        }
         achievementUnlockPanel.SetActive(false);
+        isShowingAchievements = false;
     }
 }
